When a desktop row cannot be loaded, the error does not say which row is at fault. A NULL or a wrongly typed value in any column surfaces as a bare cast failure that names neither the column nor the desktop. Two rows that clash in the cached collection stop the whole load without identifying either of them. The stack trace is also cut short on the way up. Load errors should identify the offending desktop rows and, for bad values, the column and what it holds, and should keep their full trace. Exception types and successful loads must stay as they are.

Converting turns a DataRow into a DesktopInfo by casting eight columns one after another. Every cast is direct, so a DBNull in any of them throws InvalidCastException, as the comment above the method admits. What the comment does not say is how little that exception tells. At most it speaks of the types involved. It does not know that the value came from Description rather than Title, or that the row was number 7 rather than number 70.

The catch block makes this worse. It does `throw ex;`, which restarts the stack trace at the rethrow, so even the line number of the failing cast is gone. LoadID and LoadDesktop catch the exception again and do the same, so their callers get a trace that starts in the loader and no longer mentions Converting at all. Those blocks add nothing to the exception and only take information away.

DesktopCollection has a related weakness with a wider effect. It converts every row and puts each into a Hashtable, and Hashtable.Add throws ArgumentException when the key is already there. One bad pair therefore stops the whole collection. PortalUtils looks desktops up through this collection, so such a failure probably reaches ordinary page requests and not just the administration screens. The exception speaks of the key at best and gives no ID for either row, although the IDs are what someone needs to repair the table.

I keep failing in all these cases. Falling back to an empty string for a NULL Title, or skipping a duplicate row, would make the load succeed, but it would hide bad data and change what callers receive. The gap is in the diagnosis, so I change only the message and the trace. The types also stay: InvalidCastException for a bad value and ArgumentException for a clash, so any handler that catches by type keeps working.

For the columns I want one check that all eight reads share, so I put it in a small private method, ReadColumn, which takes the row, the column name and the expected type. It returns the value when it is an instance of that type and otherwise throws with the row ID, the column, what was found and what was expected. Wrapping the whole body in a catch for InvalidCastException would be shorter, but by then the column name is lost unless a local variable tracks it before each read, which is clumsier than checking at the read itself.

Take a row with ID 7 whose Description is NULL. Under the present lines the cast to string throws an InvalidCastException that mentions neither 7 nor Description. Under the new lines the same type arrives with the text "SYS_Desktop row with ID 7: column Description holds NULL, but String is expected." If OrderIndex were stored as a smallint, the message for that row would say that the column holds Int16 but Int32 is expected, which points at the schema and not at missing data.

The ID column needs some care because the message itself uses it. If ID is NULL, the message prints NULL in its place, so building the text cannot fail on that value. If a column is absent from the table altogether, the row indexer throws its own exception before my check runs, just as it does now. Since ID is the first column read, a table without it never gets as far as the message.

For the collection I look the key up before adding. If a desktop is already stored there, I throw an ArgumentException that gives the ID, desktop name and site name of both rows. With rows 3 and 9 both being "home" on "main", the present code fails without mentioning 3 or 9; the new text names both. Giving both sets of names matters because the key joins site and desktop with an underscore: site "a_b" with desktop "c" yields the same key as site "a" with desktop "b_c". The present comment mentions only identical names, so I correct it as well.

In Converting, LoadID and LoadDesktop the rethrow becomes a plain `throw;`, which keeps the trace from the point of failure. I could drop those try blocks entirely, but that would reindent the methods for no further gain. The cost of the check is one type test per column, which is negligible next to the query that fetched the row.

A test can build a DataTable in memory and call Converting directly, as an existing test already does with a good row. It should pin that a valid row still converts, that a NULL Description on row 7 gives InvalidCastException with both "7" and "Description" in the message, and that a NULL ID still gives InvalidCastException. The clash needs a database behind DesktopCollection, so it belongs with tests that have one. It still has to be checked that nothing in the program compares the old message texts, though that is unlikely.

@@ -152,9 +152,9 @@
 		#endregion
 
 		/// <summary>
-		/// Static so that the static DesktopCollection can use it. Each column is cast directly, so
-		/// a NULL (DBNull) in any of these columns makes its cast throw InvalidCastException and no
-		/// item is returned.
+		/// Static so that the static DesktopCollection can use it. A NULL (DBNull) or a value of
+		/// another type in any of these columns throws an InvalidCastException that names the row
+		/// and the column, and no item is returned.
 		/// </summary>
 		public static DesktopInfo Converting(System.Data.DataRow row)
 		{
@@ -162,23 +162,41 @@
 			try
 			{
 				item = new DesktopInfo();
-				item.ID = (int)row["ID"];
-				item.DesktopName = (string)row["DesktopName"];
-				item.SiteName = (string)row["SiteName"];
-				item.Title = (string)row["Title"];
-				item.Description = (string)row["Description"];
-				item.DesktopPath = (string)row["DesktopPath"];
-				item.IsHome = (bool)row["IsHome"];
-                item.OrderIndex = (int)row["OrderIndex"];
+				item.ID = (int)ReadColumn(row, "ID", typeof(int));
+				item.DesktopName = (string)ReadColumn(row, "DesktopName", typeof(string));
+				item.SiteName = (string)ReadColumn(row, "SiteName", typeof(string));
+				item.Title = (string)ReadColumn(row, "Title", typeof(string));
+				item.Description = (string)ReadColumn(row, "Description", typeof(string));
+				item.DesktopPath = (string)ReadColumn(row, "DesktopPath", typeof(string));
+				item.IsHome = (bool)ReadColumn(row, "IsHome", typeof(bool));
+                item.OrderIndex = (int)ReadColumn(row, "OrderIndex", typeof(int));
             }
-			catch (Exception ex)
-			{
-                throw ex;
+			catch (Exception)
+			{
+                throw;
 			}
 			return item;
 
 		}
 
+
+		/// <summary>
+		/// Returns the column's value when it has the expected type; otherwise throws an
+		/// InvalidCastException that tells which row and column hold the bad value.
+		/// </summary>
+		private static object ReadColumn(System.Data.DataRow row, string column, Type expected)
+		{
+			object value = row[column];
+			if (!expected.IsInstanceOfType(value))
+			{
+				string found = (value == DBNull.Value) ? "NULL" : value.GetType().Name;
+				object id = row["ID"];
+				throw new InvalidCastException(string.Format(
+					"SYS_Desktop row with ID {0}: column {1} holds {2}, but {3} is expected.",
+					(id == DBNull.Value) ? "NULL" : id, column, found, expected.Name));
+			}
+			return value;
+		}
 
 		/// <summary>
 		/// Returns the desktop with this ID, or null when no row matches.
@@ -195,9 +213,9 @@
 							item = Converting(dt.Rows[0]);
 
 					}
-					catch (Exception ex)
+					catch (Exception)
 					{
-						throw ex;
+						throw;
 					}
 					return item;
 				}
@@ -221,9 +239,9 @@
                     item = Converting(dt.Rows[0]);
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
             return item;
         }
@@ -307,8 +325,17 @@
                 {
                     DesktopInfo desktop = Converting(dt.Rows[iIndex]);
                     string key = GetDesktopKey(desktop.DesktopName, desktop.SiteName);
-                    // Hashtable.Add throws ArgumentException when two rows share a desktop name
-                    // and a site name, so such rows stop the whole load.
+                    // Two rows with the same key stop the whole load. The message names both in
+                    // full, because the key joins site and desktop with "_": site "a_b" with
+                    // desktop "c" clashes with site "a" and desktop "b_c".
+                    DesktopInfo other = (DesktopInfo)desktopCollection[key];
+                    if (other != null)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "SYS_Desktop rows with ID {0} (desktop '{1}', site '{2}') and ID {3} (desktop '{4}', site '{5}') have the same key '{6}'.",
+                            other.ID, other.DesktopName, other.SiteName,
+                            desktop.ID, desktop.DesktopName, desktop.SiteName, key));
+                    }
                     desktopCollection.Add(key, desktop);
                 }
 
